The antagonist tests mostly deliver a touch from the object a script is waiting for. A vent, a chase trigger or a capture that reacts to anything with a collider would pass just as well as one that picks out its target. Cover the other side: when an unrelated object touches the antagonist, the capture trigger, evil Happy, the vent, the work Happy, the ghost, the vent chase or the sewer, nothing should happen, and the right object should still work afterwards. An ordinary burger must not end the evil farm. Keep every existing check.

The trigger scripts in this creature scene have two duties: react to the right visitor, and leave everything else alone. The present tests are good at the first and mostly silent on the second. The vent chase test sets up its trigger, sends the player into it, waits two seconds and checks that the crawler stands at the first waypoint. The sewer test sends the player into its trigger and checks that the antagonist is a slasher. Neither says what happens if a dropped crate goes through the same collider.

The vent shows the gap most clearly. Today Happy enters and Open is true, then Happy leaves and Open is false. A script that sets Open to true on any enter and false on any exit satisfies both checks. So the test cannot tell a vent that knows Happy from one that flaps for every passing object, even though its name promises that the vent is open while she is in it.

What I want is one unrelated object with a collider, used against each of these scripts. A small helper, Bystander, builds a GameObject with a BoxCollider, called Crate unless a test asks for another name. It carries no script and no tag set by the test, so a script that reacts to it can only be reacting to the collider or its name.

A test that only asserts that nothing happens has its own weakness: it passes when the script is dead or wired up wrongly. So I touch with the right object as well, in the same test and on the same instance. The crate must change nothing, and then the player, or Happy, or the evil burger, must still get the normal reaction. That also catches a script that uses itself up on the first touch, whoever made it.

In the vent test the order matters a little. I keep the two present checks and put the crate between and after them. With Happy inside, the crate's exit must leave Open true; once she has left, the crate's entry must leave it false. With an unconditional toggle, the present lines read true then false and pass. Under the new ones, the crate's exit makes Open false where true is expected, and the test fails. I also never read Open before something has set it, so the test does not rest on what the animator reports for an untouched parameter.

For the antagonist I wait 1.1 seconds at health 2 so that she is a slasher, then touch her with the crate. Checking kidnap alone would be thin, because a capture also involves a camera switch, a pause and a popup. So I check the capture camera, the player camera and the paused flag too, and compare the popup with what it showed just before the touch rather than with fixed text. After another 1.1 seconds she must still be a slasher, and the player's touch must then capture.

The capture trigger needs a held player to be interesting. The neighbouring test already covers the antagonist reaching it with nobody captured. The new case holds the player first and sends the crate in: the game over canvas stays inactive and the player stays held. Then the antagonist goes in and the canvas appears. Both tests need the same trigger wired to the same player root and antagonist, so I move that wiring into CaptureTrigger instead of writing it out twice.

For the mutated evil Happy, the crate must leave health at 7, the cameras as they are and no escape canvas in the scene. The player's touch then takes health to 5. I check this right after the touch and do not let simulated time run on, because she closes in on the player, and a longer wait would bring her movement into a test that is only about who touched her.

The burger is the one place where a wrong visitor can look nearly right. I offer her both a Crate and a Deluxe(Clone), each for 0.6 seconds, with three strikes on the board. The offered object must survive, the farm must stay evil and strikeIndex must stay 3. Then an Evil Deluxe(Clone) must be destroyed, end the evil farm and bring strikeIndex to 2. A script that matches any name containing Deluxe would fail the second row: the plain burger would already have ended the evil farm when the test expects it still evil.

The work Happy hurts through stay messages rather than a single enter, so one touch by the crate would prove little. I send 62 stay messages from the crate, one per step, and expect health still at 7 and the bad glitch hidden. If the script counted anybody's contact, a second of it would probably bring health to 6. The closing check is only that the player's entry shows the glitch, because how the damage timer behaves after a long idle stretch is a separate question.

The ghost is simpler. After 0.2 seconds the crate touches it, one step passes, and the ghost must still exist, with no containment and no glitch. The player's touch must then destroy it and turn acm on. A ghost used up by a stray object would silently take away the event that turns the farm evil, so this is worth holding down.

The vent chase and the sewer each need a good deal of arranging before the first touch. Copying that into a second test would leave two long setups to keep in step. Instead I turn each arrangement into a helper, VentChase and SewerHappy, that returns the objects the tests need as a tuple, and the present tests start from it. Their touches, waits and expected positions stay as they are. I considered adding the crate to the present tests, but each already tells one story from trigger to end, and a failure would be harder to read.

In the chase there are two separate places that must pick their visitor. The start trigger must leave the scene inactive for the crate, with the crawler still at z -10 two seconds later. The nav point must not send her on when the crate reaches it, so she stays at the first waypoint until she enters it herself. In the sewer I set the antagonist to statue first, so the check does not depend on its default form. The crate must leave that form, the inactive group, the gate and the kaiju at z -30 untouched, and once the kaiju is loose its contact with the crate must leave health at 7.

I expect the scripts to pick out their visitor by tag or by name, since the names given to the test objects point that way, but that still has to be checked by running these cases. If one fails, I would treat it as a finding about that script and not soften the assertion. Every new case uses only messages that the same script already receives in these tests, so a failure should mean a wrong reaction and not a missing handler.

@@ -50,6 +50,12 @@
     /// </summary>
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
 
+    /// <summary>
+    /// An object with a collider that no creature waits for. Tests that touch with it also touch
+    /// with the right object, so a script that ignores every touch fails them too.
+    /// </summary>
+    static GameObject Bystander(string name = "Crate") => new GameObject(name, typeof(BoxCollider));
+
     antagonistAI Antagonist(Vector3 at)
     {
         // Fill would give head an inactive, unparented object; the active child set below moves
@@ -192,13 +198,60 @@
     }
 
     [Fact]
-    public void DraggedToTheCaptureTriggerItIsGameOver()
+    public void OnlyThePlayerIsCapturedByHerTouch()
     {
         Scene(2);
         var ai = Antagonist(new Vector3(0, 0, -10));
+        Host.Seconds(1.1f);
+        Assert.Equal(States.slasher, ai.behavior);
+        var shown = Shown(popup);
+        Enter(ai, Bystander());
+        // Neither the capture nor anything that goes with it: popup, cameras, pause.
+        Assert.False(ai.kidnap);
+        Assert.Equal(shown, Shown(popup));
+        Assert.False(Get<GameObject>(ai, "captureCamera").activeSelf);
+        Assert.True(PlayerCamera.activeSelf);
+        Assert.False(playerFunctionHelper.instance.playerIsPaused);
+        // The next health read finds nobody held and leaves her a slasher.
+        Host.Seconds(1.1f);
+        Assert.Equal(States.slasher, ai.behavior);
+        Enter(ai, player);
+        Assert.True(ai.kidnap);
+    }
+
+    /// <summary>
+    /// The trigger she drags the player to, wired to the Player root and to her.
+    /// </summary>
+    happyCaptureScript CaptureTrigger(antagonistAI ai)
+    {
         var capture = Spawn<happyCaptureScript>("Happy Capture", Vector3.zero);
         Set(capture, "player", player.transform.parent.gameObject);
         Set(capture, "ai", ai);
+        return capture;
+    }
+
+    [Fact]
+    public void WhileThePlayerIsHeldOnlySheSetsOffTheCaptureTrigger()
+    {
+        Scene(2);
+        var ai = Antagonist(new Vector3(0, 0, -10));
+        happyCaptureScript capture = CaptureTrigger(ai);
+        GameObject gameOver = Get<GameObject>(capture, "gameOverCanvas");
+        Host.Seconds(1.1f);
+        Enter(ai, player);
+        Enter(capture, Bystander());
+        Assert.False(gameOver.activeSelf);
+        Assert.True(ai.kidnap);
+        Enter(capture, ai);
+        Assert.True(gameOver.activeSelf);
+    }
+
+    [Fact]
+    public void DraggedToTheCaptureTriggerItIsGameOver()
+    {
+        Scene(2);
+        var ai = Antagonist(new Vector3(0, 0, -10));
+        happyCaptureScript capture = CaptureTrigger(ai);
         GameObject gameOver = Get<GameObject>(capture, "gameOverCanvas");
         Host.Seconds(1.1f);
         // Without a captured player, the antagonist reaching the trigger shows no game over.
@@ -325,6 +378,49 @@
     }
 
     [Fact]
+    public void MutatedSheCatchesOnlyThePlayer()
+    {
+        Scene();
+        demonicHappyAI happy = Mutated(new Vector3(0, 0, -2));
+        Enter(happy, Bystander());
+        Assert.False(happy.playerCaptured);
+        Assert.Equal(7, progress.health);
+        Assert.False(Get<GameObject>(happy, "captureCamera").activeSelf);
+        Assert.True(PlayerCamera.activeSelf);
+        Assert.Equal(0, Count("Get Out of Happy Canvas(Clone)"));
+        // The player's own touch still captures, at the usual two health.
+        Enter(happy, player);
+        Assert.True(happy.playerCaptured);
+        Assert.Equal(5, progress.health);
+    }
+
+    [Theory]
+    [InlineData("Crate")]
+    [InlineData("Deluxe(Clone)")]
+    public void NothingButAnEvilDeluxeSatisfiesHer(string name)
+    {
+        Scene();
+        var board = Board();
+        for (int i = 0; i < 3; i++) board.AddStrike();
+        farm.isEvilFarm = true;
+        demonicHappyAI happy = Happy(new Vector3(0, 0, -10));
+        GameObject offered = Bystander(name);
+        Host.Step();
+        Enter(happy, offered);
+        // 0.6 s is long enough for the right burger to be taken; this one is left alone.
+        Host.Seconds(0.6f);
+        Assert.True(offered != null);
+        Assert.True(farm.isEvilFarm);
+        Assert.Equal(3, board.strikeIndex);
+        var burger = new GameObject("Evil Deluxe(Clone)", typeof(BoxCollider));
+        Enter(happy, burger);
+        Host.Seconds(0.6f);
+        Assert.True(burger == null);
+        Assert.False(farm.isEvilFarm);
+        Assert.Equal(2, board.strikeIndex);
+    }
+
+    [Fact]
     public void AnEvilDeluxeEndsTheEvilFarmAndTakesAStrikeOff()
     {
         Scene();
@@ -371,10 +467,18 @@
         // Fill gives the vent its anim animator as a child.
         var vent = Spawn<happyVentToggle>("Vent", Vector3.zero);
         var happy = new GameObject("Evil Happy Root", typeof(CapsuleCollider));
+        GameObject bystander = Bystander();
+        Animator anim = Get<Animator>(vent, "anim");
         Enter(vent, happy);
-        Assert.True(Get<Animator>(vent, "anim").GetBool("Open"));
+        Assert.True(anim.GetBool("Open"));
+        // Something else leaving doesn't shut the vent on her.
+        Enter(vent, bystander, "OnTriggerExit");
+        Assert.True(anim.GetBool("Open"));
         Enter(vent, happy, "OnTriggerExit");
-        Assert.False(Get<Animator>(vent, "anim").GetBool("Open"));
+        Assert.False(anim.GetBool("Open"));
+        // Nor does something else entering open it once she is gone.
+        Enter(vent, bystander);
+        Assert.False(anim.GetBool("Open"));
     }
 
     [Fact]
@@ -402,6 +506,23 @@
         // 62 stay messages, one per step, cost exactly one health, 7 to 6.
         for (int i = 0; i < 62; i++) { Enter(happy, player, "OnTriggerStay"); Host.Step(); }
         Assert.Equal(6, progress.health);
+    }
+
+    [Fact]
+    public void WorkHappysTouchHurtsNobodyButThePlayer()
+    {
+        Scene();
+        var happy = Spawned<workHappyScript>("AI/Get To Work Happy", new Vector3(0, 0, -20));
+        GameObject bystander = Bystander();
+        Host.Seconds(1);
+        Enter(happy, bystander);
+        Assert.False(Glitch(hud, true).activeSelf);
+        // A full second of contact with the bystander, one stay message per step, costs nothing.
+        for (int i = 0; i < 62; i++) { Enter(happy, bystander, "OnTriggerStay"); Host.Step(); }
+        Assert.Equal(7, progress.health);
+        Assert.False(Glitch(hud, true).activeSelf);
+        Enter(happy, player);
+        Assert.True(Glitch(hud, true).activeSelf);
     }
 
     [Fact]
@@ -425,6 +546,24 @@
     }
 
     [Fact]
+    public void TheGhostIsNotSpentOnABystander()
+    {
+        Scene();
+        var ghost = Spawned<ghostHappyAI>("AI/Ghost Happy", new Vector3(0, 0, -10));
+        Host.Seconds(0.2f);
+        Enter(ghost, Bystander());
+        Host.Step();
+        Assert.True(ghost != null);
+        Assert.False(farm.acm);
+        Assert.False(Glitch(hud, true).activeSelf);
+        // It is still there for the player, and turns the farm evil then.
+        Enter(ghost, player);
+        Host.Step();
+        Assert.True(ghost == null);
+        Assert.True(farm.acm);
+    }
+
+    [Fact]
     public void TheGhostStaysAwayInEndlessMode()
     {
         Scene();
@@ -435,8 +574,11 @@
         Assert.True(ghost == null);
     }
 
-    [Fact]
-    public void TheVentChaseStartsOnceAndHappyCrawlsFromWaypointToWaypoint()
+    /// <summary>
+    /// Builds the scene and a vent chase that has not started: Happy at z -10, a nav point at the
+    /// first waypoint that leads to the next one, and the trigger that starts it all.
+    /// </summary>
+    (GameObject chase, ventHappy happy, Transform first, ventHappyNavPointScript point, Transform next, startHappyVentChaseTrigger start) VentChase()
     {
         Scene();
         var chase = new GameObject("Happy Vent Scene");
@@ -452,6 +594,35 @@
         next.position = new Vector3(5, 0, -5);
         var start = Spawn<startHappyVentChaseTrigger>("Vent Chase Trigger", Vector3.zero);
         Set(start, "happyVentScene", chase);
+        return (chase, happy, first, point, next, start);
+    }
+
+    [Fact]
+    public void ABystanderNeitherStartsTheVentChaseNorSendsHappyOn()
+    {
+        var (chase, happy, first, point, next, start) = VentChase();
+        GameObject bystander = Bystander();
+        Enter(start, bystander);
+        Assert.False(chase.activeSelf);
+        Host.Seconds(2);
+        Assert.Equal(new Vector3(0, 0, -10), happy.transform.position);
+        // The trigger is not used up: the player still starts the chase.
+        Enter(start, player);
+        Host.Seconds(2);
+        Assert.Equal(first.position, happy.transform.position);
+        // At the nav point, only Happy herself is sent on.
+        Enter(point, bystander);
+        Host.Seconds(2);
+        Assert.Equal(first.position, happy.transform.position);
+        Enter(point, happy);
+        Host.Seconds(2);
+        Assert.Equal(next.position, happy.transform.position);
+    }
+
+    [Fact]
+    public void TheVentChaseStartsOnceAndHappyCrawlsFromWaypointToWaypoint()
+    {
+        var (_, happy, first, point, next, start) = VentChase();
         Enter(start, player);
         Host.Seconds(2);
         Assert.Equal(first.position, happy.transform.position);
@@ -461,8 +632,11 @@
         Assert.Equal(next.position, happy.transform.position);
     }
 
-    [Fact]
-    public void TheSewerHappyIsLetLooseAndTakesSevenHealthOnContact()
+    /// <summary>
+    /// Builds the scene and a sewer nobody has entered: the kaiju at z -30 in its inactive group,
+    /// the gate shut, and the trigger wired to the group and the antagonist.
+    /// </summary>
+    (GameObject sewer, sewerHappyScript kaiju, GameObject gate, antagonistAI ai, sewerHappyTrigger trigger) SewerHappy()
     {
         Scene();
         var sewer = new GameObject("Sewer Happy");
@@ -479,6 +653,37 @@
         var trigger = Spawn<sewerHappyTrigger>("Sewer Trigger", Vector3.zero);
         Set(trigger, "sewerH", sewer);
         Set(trigger, "sewerHappy", ai);
+        return (sewer, kaiju, gate, ai, trigger);
+    }
+
+    [Fact]
+    public void ABystanderNeitherLetsTheSewerHappyLooseNorCostsHealth()
+    {
+        var (sewer, kaiju, gate, ai, trigger) = SewerHappy();
+        GameObject bystander = Bystander();
+        // Statue is set here so that the check doesn't rest on the default form.
+        ai.behavior = States.statue;
+        Enter(trigger, bystander);
+        Assert.Equal(States.statue, ai.behavior);
+        Assert.False(sewer.activeSelf);
+        Host.Seconds(1);
+        Assert.True(gate.activeSelf);
+        Assert.Equal(new Vector3(0, 0, -30), kaiju.transform.position);
+        // The player still lets it loose, and only contact with the player costs health.
+        Enter(trigger, player);
+        Assert.Equal(States.slasher, ai.behavior);
+        Host.Seconds(1);
+        Assert.False(gate.activeSelf);
+        Enter(kaiju, bystander);
+        Assert.Equal(7, progress.health);
+        Enter(kaiju, player);
+        Assert.Equal(0, progress.health);
+    }
+
+    [Fact]
+    public void TheSewerHappyIsLetLooseAndTakesSevenHealthOnContact()
+    {
+        var (_, kaiju, gate, ai, trigger) = SewerHappy();
         Enter(trigger, player);
         Assert.Equal(States.slasher, ai.behavior);
         Host.Seconds(1);
